The Format dialog lets callers switch off the text-wrap and fit-to-size options when an element does not support them. There is no such switch for the border and rounded-corners options. Every element that opens the dialog therefore offers a border, and a rounded-corners choice whenever the border is checked, even when that element cannot honour them.

Callers should be able to lock the border option, the rounded-corners option, or both, the same way they lock the text options. Values set beforehand must still be preserved and reported. When nothing is locked, the dialog must behave exactly as it does today.

Today the dialog exposes two pairs of text options through the font editor: TextWrap with EnableTextWrap, and FitToSize with EnableFitToSize. Callers use them routinely. Several print elements set EnableTextWrap and EnableFitToSize to false before showing the dialog because those settings mean nothing for them. The border side of the dialog has only the value properties, Border and RoundedCorners, and nothing to stop the user from changing them. That asymmetry is the gap. An element that cannot draw a border, or can draw one but not with rounded corners, has no way to say so through this form.

The one piece of existing logic on the border side is checkBoxBorder_CheckStateChanged. It sets checkBoxRoundedCorners.Enabled to checkBoxBorder.Checked. So rounded corners are offered exactly when the border is checked, and every change to Border, from code or from the user, reruns that handler. The comment in the Border setter already says so.

The naive way to add a lock for rounded corners is a property that sets checkBoxRoundedCorners.Enabled directly. That breaks the first time the user toggles the border. The handler would overwrite Enabled with the border's checked state and silently undo the caller's lock. For the same reason, a getter cannot read the lock back from checkBoxRoundedCorners.Enabled, because that flag reflects the border state as well as any caller intent. The enabled state of the rounded-corners box has to be worked out from several inputs in one place, and the handler has to use that same place.

So I will keep the caller's wishes in two private fields, enableBorder and enableRoundedCorners, both true by default. I will move the computation into a small private method, UpdateRoundedCornersEnabled. It sets checkBoxRoundedCorners.Enabled to the conjunction of enableBorder, enableRoundedCorners and checkBoxBorder.Checked. The handler calls this method instead of assigning directly, and both new property setters call it too. The result is then the same whatever order things happen in: lock first and then set Border, set Border first and then lock, or let the user click around.

Why should the border lock also disable rounded corners? Rounded corners are a refinement of the border, not a separate setting. The existing handler already treats them that way by tying their availability to the border check box. If a caller forbids changing the border, letting the user flip a sub-option of it would be inconsistent, so the border lock pulls rounded corners along. The reverse is not true. Locking rounded corners leaves the border box alone, so an element that supports plain borders but not rounded ones can still offer the border.

EnableBorder's setter also writes the value straight to checkBoxBorder.Enabled. Nothing else in the form touches that flag, so a direct assignment is safe there. Its getter still returns the field, for symmetry and so it never depends on parent-control enablement. EnableRoundedCorners only updates its field and calls the helper, because the helper owns checkBoxRoundedCorners.Enabled.

I deliberately do not change what Border and RoundedCorners return. A disabled WinForms check box keeps its Checked state, and the handler's comment already says RoundedCorners can read true while Border is false. Callers such as the client-info element set RoundedCorners from saved settings before showing the dialog and write it back afterwards. If a lock cleared or masked the value, locking an option would quietly change stored settings. Keeping the checked state means a locked option round-trips unchanged, which is what a lock should mean. I will note this in the new setters' comments and keep the existing comment in the handler, since it is still accurate.

Defaults matter most for compatibility. With both fields true, the helper's expression reduces to checkBoxBorder.Checked, which is exactly what the handler assigns today. No caller sets the new properties yet, so every existing use, from Border and RoundedCorners assignments to the text-wrap and fit-to-size locks, behaves identically. I am not adding a call to the helper in the constructor. The form's initial enablement stays whatever the designer set up until the first border change or the first use of a new property, just as now. That avoids changing the opening state of the dialog for callers who never ask for a lock.

Take a caller that sets Border to true, RoundedCorners to true and EnableRoundedCorners to false. Today there is no such property; with only Border and RoundedCorners set, the rounded-corners box ends up enabled and checked, and the user can clear it. With the change, the EnableRoundedCorners setter runs the helper: true and false and true gives false. The box is disabled but stays checked, and RoundedCorners still returns true after the dialog closes. If the user then unchecks and rechecks the border, the handler runs the helper again and the box stays disabled instead of being re-enabled.

A second case: a caller sets EnableBorder to false while Border is true. The border box becomes disabled and keeps its check. The helper gives false because enableBorder is false, so the rounded-corners box is disabled as well. Border and RoundedCorners both return what was set. If the caller later sets EnableBorder back to true, the border box is re-enabled, and the helper recomputes to true when the border is still checked and rounded corners are not locked.

One edge case is the order of calls. A caller may lock first and only then assign Border. That assignment fires CheckStateChanged, which now goes through the helper and keeps the lock in force. If Border is assigned the value it already has, no event fires. That is fine, because the lock setter already ran the helper when it was applied. Another edge case is setting a lock to the value it already holds. The setters just recompute an idempotent expression, so repeated assignments are harmless.

The class summary mentions the border among the format details, and the handler's summary says rounded corners are enabled when the border is checked. The latter becomes incomplete, so I will reword it to say that both caller locks also have to allow it. The Border setter's comment stays correct as written: a change there still runs the handler that decides the rounded-corners state.

For tests, the important assertions are about enablement and preserved values. With no locks, checking and unchecking the border toggles the rounded-corners box exactly as today. With EnableRoundedCorners false, the box stays disabled through any sequence of border changes. With EnableBorder false, both boxes are disabled. In every locked case, Border and RoundedCorners return the values assigned before the lock. Finally, re-enabling a lock restores the behaviour driven by the border check state.

This keeps the feature to the form's own job, exposing format options and their availability, and mirrors the naming callers already know from EnableTextWrap and EnableFitToSize. No existing property, event or default changes meaning.

@@ -10,6 +10,18 @@
     /// </summary>
     public partial class Format : GradientForm
     {
+        #region Fields
+        /// <summary>
+        /// Whether the caller allows the border option to be changed.
+        /// </summary>
+        private bool enableBorder = true;
+
+        /// <summary>
+        /// Whether the caller allows the rounded corners option to be changed.
+        /// </summary>
+        private bool enableRoundedCorners = true;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Format"/> is border.
@@ -29,6 +41,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the border option can be changed in this <see cref="Format"/>.
+        /// When the border cannot be changed, the rounded corners option cannot be changed either.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the border can be changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool EnableBorder
+        {
+            get
+            {
+                return this.enableBorder;
+            }
+            set
+            {
+                // The checked state is kept, so Border still returns what was set before.
+                this.enableBorder = value;
+                this.checkBoxBorder.Enabled = value;
+                this.UpdateRoundedCornersEnabled();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Format"/> is rounded corners.
         /// </summary>
         /// <value>
@@ -43,6 +77,26 @@
             set
             {
                 this.checkBoxRoundedCorners.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rounded corners option can be changed in this <see cref="Format"/>.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if rounded corners can be changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool EnableRoundedCorners
+        {
+            get
+            {
+                return this.enableRoundedCorners;
+            }
+            set
+            {
+                // The checked state is kept, so RoundedCorners still returns what was set before.
+                this.enableRoundedCorners = value;
+                this.UpdateRoundedCornersEnabled();
             }
         }
 
@@ -152,7 +206,8 @@
 
         /// <summary>
         /// Handles the CheckStateChanged event of the checkBoxBorder control.
-        /// If the Border Check box is checked then the roundend corners checkbox should be enabled.
+        /// If the Border Check box is checked, and both the border and rounded corners options are
+        /// allowed, then the roundend corners checkbox should be enabled.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -160,7 +215,18 @@
         {
             // The rounded-corners box keeps its checked state while disabled, so RoundedCorners
             // can read true when Border is false.
-            this.checkBoxRoundedCorners.Enabled = this.checkBoxBorder.Checked;
+            this.UpdateRoundedCornersEnabled();
+        }
+
+        /// <summary>
+        /// Enables the rounded corners check box only when the border is checked and both the
+        /// border and rounded corners options are allowed by the caller.
+        /// </summary>
+        private void UpdateRoundedCornersEnabled()
+        {
+            this.checkBoxRoundedCorners.Enabled = this.enableBorder
+                && this.enableRoundedCorners
+                && this.checkBoxBorder.Checked;
         }
     }
 }
